The overtime request list only ever shows requests from the last seven days onward. An employee who wants to check an older request, for example one from last month, has no way to reach it from this page. They should be able to pull in older requests, a month at a time, back to the earliest date the app supports. The extended history should survive a later refresh. While that history is loading, withdrawing and navigating should be unavailable, the same as during a withdrawal. Buttons bound to these commands should actually grey out and re-enable as the busy state changes.

Today `LoadAsync` fixes the live query window every time it runs. `dateFrom` is always `DateTime.Today` minus seven days and `dateTo` is ten years ahead. The comment above those lines says so plainly: requests older than a week are not fetched. Nothing else in the view model ever moves `dateFrom`, so the page cannot show an older request. The cached branch takes no date range at all, so it is no way around this either.

A second gap matters as soon as anything new uses the busy flag. `IsCreatingView` feeds `CanWithdrawRequest` and `CanNavigateToPage`. Its setter only calls `SetProperty`, though, and nothing calls `ChangeCanExecute` on either command. A bound button asks for CanExecute once and then never hears that the answer changed. So the "cannot run while busy" rule holds inside the withdrawal, because `WithdrawRequestAsync` checks the flag again, but it never shows in the UI. If loading older history also uses the flag, the same silent behaviour would apply to a third command. So the setter has to push the change out.

What I want is a command that widens the window backwards by a fixed step and merges what it finds into the list. I'll step by 30 days, clamped at `MessagesFrom`. That static field already sits in the class as 1 January 2000, and the class uses it nowhere. It is the natural floor for how far back the history may go, so I'll document it as such rather than invent another constant.

To merge, I need the raw requests already shown and the lookups the item view models were built with. `Items` holds `OvertimeEmployeeRequestItemViewModel` instances, not requests. So I'll keep the last loaded requests in a list, and the department and duty-profile collections in fields. `LoadAsync` will fill them and then pass the list to `SetDependentProperties`. The older-history command will append new requests to that list and call `SetDependentProperties` again. I prefer reusing that method over inserting items by hand. It already sorts by descending id, builds each item with the shared `WithdrawRequestCommand`, and swaps `Items` in one assignment, so bindings see a single change. Inserting into the existing collection would mean redoing the sort order by hand and raising one notification per item.

One consequence: `SetDependentProperties` sets `LastServerDateTime` to the minimum `ServerDateTime` of the requests it gets. After a merge it will be the minimum over the whole widened set. That matches what it does now for a plain load, so I leave it alone.

The overlap between windows needs care. I don't know whether the service treats `dateFrom` as inclusive. The safest call is for the older fetch to run from the new start up to the current `dateFrom`, and to skip any returned request whose `Id` is already in the loaded list. I compare with `==` on `Id`, the same way `RemoveRequest` already compares it with the int request id. That way I don't assume a particular numeric type for a hash set. If the fetch returns null, nothing is merged, but the window still moves, because the server answered that there is nothing in that range. If the fetch throws, the handler gets the exception with `false`, as a failed withdrawal does. `dateFrom` is only moved after the await succeeds, so a failed attempt can simply be retried.

Refresh has to keep the widened history. Otherwise a reload would snap the list back to a week and the employee would lose what they just asked for. So the seven-day constant becomes a starting value for a `historyDays` field. `LoadAsync` computes `dateFrom` from that field, and every successful step sets `historyDays` to the whole number of days between today and the new start. If the app stays open past midnight, `Today - historyDays` moves forward by a day with `Today`. So the floor can never be crossed on refresh, and the command becomes available again for that last day or two. That is harmless. The comment above the window in `LoadAsync` must change, because "seven days before today" is no longer always true.

Withdrawals interact with the cached list. `RemoveRequest` currently takes the item out of `Items` only. If the older-history command rebuilt from a request list that still held the withdrawn one, the request would come back. So `RemoveRequest` also drops every loaded request with that id. Its summary comment gets a clause saying so.

For the busy flag, the new method follows the same shape as `WithdrawRequestAsync`. It only starts when not busy, sets the flag, does its work in try/catch, and clears the flag after the catch, so the flag is cleared whichever way the call ended. The setter of `IsCreatingView` will call a small helper that runs `ChangeCanExecute` on each command field, using null-conditional calls so commands nobody has touched yet are not created just to be refreshed. `LoadAsync` also calls the helper at its end. Before the first load `dateFrom` is `default(DateTime)`, which is earlier than `MessagesFrom`, so the new command reports it cannot run. Once a load has set the window, it becomes available, but the UI only learns that if it is told. The class header comment, which says the flag is set during a withdrawal and makes both commands report they cannot run, has to be rewritten to cover the third command and the history loading.

The new command's CanExecute is `!IsCreatingView && dateFrom > MessagesFrom`. It ignores any parameter, because there is none: it is a plain `Command` with an async lambda, in the same lazy `??` pattern as the other two. I'm not adding a separate property for the oldest date shown. The list itself shows it, and it would need a property-changed mechanism I'd rather not guess at.

A concrete example, with today taken as 20 May. Under the present code, every load queries 13 May through ten years ahead. A request dated 2 May is never fetched, however often the page is refreshed. Under the new code, the first load still queries from 13 May, since `historyDays` starts at 7. The first press of the new command queries 13 April through 13 May, merges anything not already listed, moves `dateFrom` to 13 April and sets `historyDays` to 37. The 2 May request now appears, sorted among the others by descending id. A refresh afterwards queries from 13 April, not 13 May. A second press reaches 14 March, with `historyDays` 67.

At the floor: suppose `dateFrom` is 20 January 2000. One step back would be 21 December 1999, so it is clamped to 1 January 2000. After that, `dateFrom > MessagesFrom` is false, the command greys out, and a further execute (say from a stale binding) does nothing.

In cached mode, `LoadAsync` still sets `dateFrom` from `historyDays`, but the cached calls ignore it, as they do today. The cache returns whatever it holds, and that becomes the loaded list that a later step merges into. A null cached result becomes an empty list. `SetDependentProperties` treats that exactly as it treated null before: it clears `Items` and resets `LastServerDateTime` to null.

A test should check several things. Before any load the new command cannot execute. After a load it can. While a withdrawal is in flight all three commands report false, and `CanExecuteChanged` fires on each as the flag flips. One step with overlapping results adds only unseen ids and keeps descending id order. A withdrawn request does not reappear after the next step. A refresh after two steps queries from today minus 67 days. Stepping stops exactly at 1 January 2000.

The registration for navigation and the menu's reference to the type depend only on the class name and its constructor, and neither changes. Every existing public member keeps its signature and behaviour. The only visible additions are the new command and the commands' CanExecute now actually being re-announced.

@@ -3,8 +3,11 @@
  * page. LoadAsync fetches requests and the department and duty-profile lookups, either live from
  * the server or from the service's cache, and hands them to SetDependentProperties. That method
  * rebuilds Items as item view models sorted by descending id, each sharing the one
- * WithdrawRequestCommand. IsCreatingView is the shared busy flag: it is set during a withdrawal
- * and makes both commands report that they cannot run.
+ * WithdrawRequestCommand. LoadOlderRequestsCommand widens the live date window backwards in steps
+ * down to MessagesFrom and merges what it finds into the list; a later refresh keeps the widened
+ * window. IsCreatingView is the shared busy flag: it is set during a withdrawal or while older
+ * requests load, makes all three commands report that they cannot run, and every change of it
+ * re-announces the commands' CanExecute.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +39,28 @@
 		private Command withdrawRequestCommand;
 
 		private Command navigateToPageCommand;
-
+		private Command loadOlderRequestsCommand;
+
+		/// <summary>
+		/// Every request loaded so far, kept so that older ones can be merged in and the list rebuilt
+		/// with the same lookups.
+		/// </summary>
+		private List<OvertimeEmployeeRequest> loadedRequests = new List<OvertimeEmployeeRequest>();
+		private ICollection<OperatingDepartmentInfo> loadedDepartments;
+		private ICollection<DutyProfileInfo> loadedProfiles;
+
+		/// <summary>
+		/// How many days before today the live query reaches. Starts at a week and grows with each
+		/// load of older requests, so a later refresh keeps the history already shown.
+		/// </summary>
+		private int historyDays = DefaultHistoryDays;
+
+		private const int DefaultHistoryDays = 7;
+		private const int HistoryStepDays = 30;
+
+		/// <summary>
+		/// Earliest date the history can be widened to.
+		/// </summary>
 		private static readonly DateTime MessagesFrom = new DateTime(2000, 1, 1);
 
 		/// <summary>
@@ -55,7 +79,21 @@
 		bool IsCreatingView
 		{
 			get { return this.isCreatingView; }
-			set { SetProperty(ref this.isCreatingView, value); }
+			set
+			{
+				SetProperty(ref this.isCreatingView, value);
+				RefreshCommandStates();
+			}
+		}
+
+		/// <summary>
+		/// Tells bound controls to ask every command that exists so far for CanExecute again.
+		/// </summary>
+		void RefreshCommandStates()
+		{
+			withdrawRequestCommand?.ChangeCanExecute();
+			navigateToPageCommand?.ChangeCanExecute();
+			loadOlderRequestsCommand?.ChangeCanExecute();
 		}
 
 		public ObservableCollection<OvertimeEmployeeRequestItemViewModel> Items
@@ -97,10 +135,12 @@
 		}
 
 		/// <summary>
-		/// Removes every item with a matching id, so duplicates would all go.
+		/// Removes every item with a matching id, so duplicates would all go. The request is also
+		/// dropped from the loaded requests so that rebuilding the list does not bring it back.
 		/// </summary>
 		void RemoveRequest(int requestId)
 		{
+			loadedRequests.RemoveAll(r => r.Id == requestId);
 			foreach (var r in Items.ToArray()) // ToArray, otherwise "Collection was modified" exception is raised
 			{
 				if (r.RequestId == requestId)
@@ -137,11 +177,55 @@
 			return !IsCreatingView;
 		}
 
+		public Command LoadOlderRequestsCommand
+			=> loadOlderRequestsCommand ?? (loadOlderRequestsCommand = new Command(async () => await LoadOlderRequestsAsync(), CanLoadOlderRequests));
+
+		async Task LoadOlderRequestsAsync()
+		{
+			// Shares the busy flag with withdrawal, so neither starts while the other runs.
+			if (!IsCreatingView && dateFrom > MessagesFrom)
+			{
+				IsCreatingView = true;
+				try
+				{
+					var olderFrom = dateFrom.Subtract(TimeSpan.FromDays(HistoryStepDays));
+					if (olderFrom < MessagesFrom)
+						olderFrom = MessagesFrom;
+
+					// The new window meets the current one at dateFrom; requests already loaded are
+					// skipped by id.
+					var older = await employeeRequestService.GetOvertimeEmployeeRequestsAsync(olderFrom, dateFrom);
+					if (older != null)
+					{
+						var unseen = older.Where(r => !loadedRequests.Any(l => l.Id == r.Id)).ToList();
+						loadedRequests.AddRange(unseen);
+					}
+
+					// Only moved once the server has answered, so a failed attempt can be repeated.
+					dateFrom = olderFrom;
+					historyDays = (DateTime.Today - olderFrom).Days;
+					SetDependentProperties(loadedRequests, loadedDepartments, loadedProfiles);
+				}
+				catch (Exception ex)
+				{
+					await HandleException(ex, false);
+				}
+				IsCreatingView = false;
+			}
+		}
+
+		bool CanLoadOlderRequests()
+		{
+			// Unavailable until a load has set the window (dateFrom is still default before that)
+			// and once the window already reaches MessagesFrom.
+			return !IsCreatingView && dateFrom > MessagesFrom;
+		}
+
     protected override async Task LoadAsync(bool live)
     {
-      // The live query covers seven days before today through ten years ahead, so requests older
-      // than a week are not fetched.
-      dateFrom = DateTime.Today.Subtract(TimeSpan.FromDays(7));
+      // The live query covers historyDays before today through ten years ahead: a week at first,
+      // and as far back as LoadOlderRequestsCommand has widened it since.
+      dateFrom = DateTime.Today.Subtract(TimeSpan.FromDays(historyDays));
       dateTo = DateTime.Today.AddYears(10);
       employeeRequestService = new EmployeeRequestService(settings.ServicesBaseUrl, settings.EmployeeNumber, settings.Password);
       
@@ -164,7 +248,15 @@
         profiles = await this.employeeRequestService.GetDutyProfileInfosForOvertimeRequestsCachedAsync();
       }
 
-      SetDependentProperties(requests, departments, profiles);
+      // A null result becomes an empty list, which SetDependentProperties treats the same way.
+      loadedRequests = requests?.ToList() ?? new List<OvertimeEmployeeRequest>();
+      loadedDepartments = departments;
+      loadedProfiles = profiles;
+
+      SetDependentProperties(loadedRequests, departments, profiles);
+
+      // dateFrom has just been set, which may make loading older requests possible.
+      RefreshCommandStates();
     }
 
     private void SetDependentProperties(ICollection<OvertimeEmployeeRequest> requests,
